A character-count width of 0 in the encoding mode tables really means that the mode does not exist in that version, but the lookup hands back the 0 as if it were a width. Code choosing a symbol version has to know this convention and derive the limits itself. Let callers ask a mode whether it can be used in a given version, how many characters its count field can express there, and which version is the first whose count field fits a given number of characters, with 0 meaning none. Existing lookups must keep their results and exceptions.

The character-count table carries two kinds of information in one number. An entry above 0 is a field width in bits, while an entry of 0 says that the mode does not exist in that version. The comment on ALPHANUMERIC records that such zeros are returned unchanged rather than rejected, and it names ALPHANUMERIC for version 1 and BYTE and KANJI for versions 1 and 2. So the knowledge is in the class, but only as a convention a caller has to read about.

That matters because 0 is a perfectly usable integer. Code that writes a count field with getCharacterCountBits for KANJI in version 2 gets 0, writes nothing, and goes on to write data in a mode that version cannot express. Nothing in the lookup signals this. The range problem is a separate one: a version number outside 1 to 4 at least fails loudly on the array access.

The obvious alternative is to make getCharacterCountBits throw when the entry is 0. I reject that, because returning the zero is documented behaviour and some caller probably relies on it, perhaps by testing for 0 itself. Changing it would turn a working test into an exception. A question that can be asked beforehand gives new code what it needs and leaves the old lookup as it is.

The first question is availability. isAvailableIn answers true exactly when the entry for the version is above 0. For KANJI, version 2 gives false and version 3 gives true. Today the same two calls to getCharacterCountBits give 0 and 3, and the caller has to know that the first number is not a width. The answer comes straight from the table, so there is no second list of supported versions that could drift from it.

The second question is how far the count field can count. A field of n bits holds values up to two to the power n, less one, so getMaxCharacterCount shifts 1 left by the entry and subtracts 1. The existing comment says NUMERIC with version 3 gives 5; the new method gives 31 for the same pair. An entry of 0 gives 1 minus 1, which is 0, so an unavailable mode reports that it can hold no characters without needing a branch of its own.

The third question is the one somebody picking a symbol size really has: which is the first version that can count this many characters. findSmallestVersion walks from version 1 to version 4 and returns the first whose maximum reaches the requested count. KANJI with 10 characters gives 4, since version 3 counts only to 7. With 7 characters it gives 3, because the comparison accepts an exact fit. Unavailable versions fall out by themselves, as their maximum is 0 and the count is at least 1.

When no version fits, the method returns 0. I consider an exception, but running out of versions is an ordinary outcome while searching: the caller then tries another mode or gives up on the symbol. Version numbers start at 1, so 0 cannot be mistaken for a real answer. The method comment states this plainly, because an undocumented zero is precisely the awkwardness I am trying to remove.

A count below 1 is rejected with ArgumentOutOfRangeException. Without that check, a count of 0 on TERMINATOR would match version 1, since its maximum there is 0 and 0 is not less than 0. That would claim a version for something that never carries characters. An empty run needs no segment at all, so refusing the question is more honest than choosing an answer, and negative counts are plainly a caller's mistake.

One limit has to be written down. The count field says how many characters can be announced, not how many fit into the symbol. The data area depends on the version and the error correction level, and this class holds neither figure, so a symbol may well hold fewer characters. The result of findSmallestVersion is therefore a lower bound, a place to start looking, and the encoder still has to check the real capacity. I put that in the comments of both methods so the numbers are not taken for capacities.

For version numbers, getBitsLength with an int already has the behaviour I want: ArgumentOutOfRangeException with the parameter name versionNum and the text "versionNum [1, 4]". The new questions need the same check, so I move it into a private checkVersionNumber and let getBitsLength call it. Its outcome does not change: TERMINATOR.getBitsLength(4) still returns 9, and 0 or 5 still throws the same exception with the same text. The bounds become two constants, which the search loop uses as well.

The version questions also accept a QrVersion, because getCharacterCountBits takes one and a caller holding that object should not have to unpack it. These forms pass VersionNumber to the int forms, so an odd version number there ends in ArgumentOutOfRangeException rather than IndexOutOfRangeException. That differs from getCharacterCountBits, but only for methods nobody calls yet, and the clearer exception is the better one to start with. getCharacterCountBits itself keeps its unchecked access.

TERMINATOR needs a word, since it is an instance like the others and can be asked the same questions. Its character-count entries are all 0, so it is available in no version in the sense used here, and findSmallestVersion returns 0 for it for any count of at least 1. That is right for something that closes the data and holds no characters, but the name of the method could suggest otherwise, so its comment says so. The comments on ALPHANUMERIC and on getCharacterCountBits now explain what a zero means too.

For compatibility, everything here is additive apart from the shared range check. The callers I know of compare a Mode with EncodingMode.Binary, in one place through BarEngine, which is probably a different type with the same short name, as the modes here are called NUMERIC, ALPHANUMERIC, BYTE, KANJI and TERMINATOR. They should not be touched by any of this. No table entry or mode value moves, so encoded output stays as it is.

A test should pin the boundaries rather than every cell. KANJI should be unavailable in version 2 and available in version 3, NUMERIC should count to 31 in version 3, and KANJI should give 3 for 7 characters, 4 for 8 and for 10, and 0 once the count passes what version 4 can express. TERMINATOR should give 0 for one character, and a count of 0 should throw. Finally, getCharacterCountBits should still return 0 for KANJI in version 2, and getBitsLength should still throw for 0 and 5, so that the old contract is held in place next to the new one.

@@ -3,7 +3,9 @@
  * mode value (Bits) and a four-entry bit-length table. Both tables are indexed by version number
  * minus one. The constructor is private, so only these static instances exist and modes can be
  * compared by reference. forBits maps a mode value back to its instance, and the lookup methods
- * read one version's entry from a table.
+ * read one version's entry from a table. A character-count entry of 0 means that the mode does not
+ * exist in that version; isAvailableIn, getMaxCharacterCount and findSmallestVersion interpret the
+ * character-count table on that basis.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal {
     using System;
@@ -12,7 +14,8 @@
         
         /// <summary>
         /// TERMINATOR shares mode value 0 with NUMERIC, so forBits(0) yields NUMERIC and never this
-        /// instance; its character-count entries are all 0.
+        /// instance; its character-count entries are all 0. It closes the data and holds no
+        /// characters, so isAvailableIn is false and findSmallestVersion is 0 for it throughout.
         /// </summary>
         public static readonly EncodingMode TERMINATOR = new EncodingMode(new int[] {
                     0,
@@ -37,7 +40,8 @@
         /// <summary>
         /// Zero character-count entries, as ALPHANUMERIC has for version 1 and BYTE and KANJI have
         /// for versions 1 and 2, are returned unchanged by getCharacterCountBits rather than
-        /// rejected.
+        /// rejected. Such an entry means that the mode does not exist in that version, which is
+        /// what isAvailableIn reports.
         /// </summary>
         public static readonly EncodingMode ALPHANUMERIC = new EncodingMode(new int[] {
                     0,
@@ -68,6 +72,11 @@
                     1,
                     2,
                     3}, "KANJI");
+        
+        private const int MIN_VERSION_NUMBER = 1;
+        
+        private const int MAX_VERSION_NUMBER = 4;
+        
         private int[] characterCountBits;
         private int bits;
         private int[] bitsLengths;
@@ -110,7 +119,8 @@
         /// <summary>
         /// Reads entry VersionNumber - 1, so NUMERIC with version 3 gives 5; there is no range
         /// check, so a version number outside 1 to 4 throws IndexOutOfRangeException from the array
-        /// access.
+        /// access. A result of 0 is not a usable width but marks a version without this mode; ask
+        /// isAvailableIn first where that can happen.
         /// </summary>
         public int getCharacterCountBits(QrVersion version) {
             if ((this.characterCountBits == null)) {
@@ -119,6 +129,52 @@
             return this.characterCountBits[(version.VersionNumber - 1)];
         }
         
+        /// <summary>
+        /// Tells whether characters can be encoded in this mode in the given version, which is so
+        /// when the character-count entry is above 0: KANJI gives false for version 2 and true for
+        /// version 3. A version number outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool isAvailableIn(int versionNum) {
+            checkVersionNumber(versionNum);
+            return (this.characterCountBits[(versionNum - 1)] > 0);
+        }
+        
+        public bool isAvailableIn(QrVersion version) {
+            return this.isAvailableIn(version.VersionNumber);
+        }
+        
+        /// <summary>
+        /// Returns the largest number of characters the count field can express in the given
+        /// version, or 0 if the mode is not available there; NUMERIC gives 31 for version 3. This
+        /// is the limit of the count field only, the symbol itself may hold fewer characters.
+        /// </summary>
+        public int getMaxCharacterCount(int versionNum) {
+            checkVersionNumber(versionNum);
+            // An entry of 0 bits gives 0 here without a special case.
+            return ((1 << this.characterCountBits[(versionNum - 1)]) - 1);
+        }
+        
+        public int getMaxCharacterCount(QrVersion version) {
+            return this.getMaxCharacterCount(version.VersionNumber);
+        }
+        
+        /// <summary>
+        /// Returns the number of the first version whose count field can express characterCount, or
+        /// 0 if there is none; KANJI with 10 characters gives 4, because version 3 counts only to
+        /// 7. The result is a lower bound, as the data capacity of the symbol is not considered.
+        /// </summary>
+        public int findSmallestVersion(int characterCount) {
+            if ((characterCount < 1)) {
+                throw new ArgumentOutOfRangeException("characterCount", "characterCount must be at least 1");
+            }
+            for (int versionNum = MIN_VERSION_NUMBER; (versionNum <= MAX_VERSION_NUMBER); versionNum++) {
+                if ((characterCount <= this.getMaxCharacterCount(versionNum))) {
+                    return versionNum;
+                }
+            }
+            return 0;
+        }
+        
         public int getBitsLength(QrVersion version) {
             if ((this.bitsLengths == null)) {
                 throw new ArgumentException("BitsLength Arrays is null");
@@ -133,11 +189,15 @@
             // Unlike the QrVersion overload, this one fails with ArgumentOutOfRangeException for
             // out-of-range numbers; for example TERMINATOR.getBitsLength(4) returns 9, while 0 or
             // 5 throws.
-            if (((versionNum < 1) 
-                        || (versionNum > 4))) {
+            checkVersionNumber(versionNum);
+            return this.bitsLengths[(versionNum - 1)];
+        }
+        
+        private static void checkVersionNumber(int versionNum) {
+            if (((versionNum < MIN_VERSION_NUMBER) 
+                        || (versionNum > MAX_VERSION_NUMBER))) {
                 throw new ArgumentOutOfRangeException("versionNum", "versionNum [1, 4]");
             }
-            return this.bitsLengths[(versionNum - 1)];
         }
         
         public override string ToString() {
